The profile page is either the signed-in user's form or the screen shown when the form can't be. Code that builds or reads one has to go through the raw F# result, spelling out its long nested type and testing its case by hand. The page should let callers build it from either outcome, handle both outcomes in one step, and replace the form or the error screen while leaving the other alone. The page's own source should state that nested type once. Everything callers use today, including ordering, equality and hashing, must behave as it does now.

The page type holds a single field, an `FSharpResult` whose Ok side is an `Identified` pairing of an initiator key with an `OkView`, and whose Error side is an `ErrorView`. The only public ways in and out are `NewView`, which takes that whole result, and `Item`, which hands it back. Apart from its summary comment, nothing on the type itself says that a page is a form or an error screen, although that is the one thing it exists to express.

The cost falls on whoever builds or reads a page. To make an error page from an `ErrorView` called e, C# code has to write out the closed `FSharpResult` type, including the `Identified` argument that has nothing to do with the error, call `NewError(e)` on it, and pass the result to `NewView`. To read it, the code takes `Item`, tests `IsOk`, and then picks `ResultValue` or `ErrorValue`. Picking the wrong one compiles without complaint, because both properties exist on either case.

The same awkwardness shows inside the type. The full closed result type is repeated in the field, the constructor, `NewView`, `Item`, the comparison, the hash and both equality methods. If I simply add members that mention the form, I add more copies of the `Identified` part. So I want to name the two shapes first and then build the new members on those names, which keeps the signatures short enough to read as "form" and "error".

C# using aliases are the right tool for the naming. They are erased by the compiler, so every signature keeps exactly the type it has now and no caller sees a new type. A wrapper class or struct around the result would read just as well but would change what `Item` returns and what `NewView` accepts. One alias cannot refer to another in the same group of using directives, so I put `IdentifiedOkView` at the top of the file and `ProfileViewResult` just inside the namespace, where the outer alias and the `Microsoft.FSharp.Core` import are both in effect.

For building, I add `FromForm` and `FromError`. Each wraps its argument with `NewOk` or `NewError` and calls the existing constructor. I deliberately do not give them the `CompilationMapping` attribute that `NewView` carries. That attribute marks `NewView` as union case 0, and F# reflection relies on such marks to find the cases. The new factories are conveniences over the same single case, not extra cases, so marking them would misdescribe the type.

For reading, I add `Match`, which takes one function per outcome and runs only the one that applies. Two nullable properties would be an alternative, but they leave the caller with the same choice as today and let one side be forgotten. An `IsOk`-style flag has the same weakness, and any new public property could also be picked up by a property-based serializer, if one is ever pointed at this type. Methods avoid that question, so I add no properties at all.

For changing a page, I add `MapForm` and `MapError`. Each applies its function when its side is present and otherwise returns the same instance. Returning `this` is safe because the field is readonly, and it avoids allocating an equal copy. `MapForm` hands over the whole `IdentifiedOkView` rather than only the inner `OkView`. Rebuilding the pair from a new inner view would require knowing how `Identified` is constructed, and the caller that supplies the function is better placed to decide whether the key stays.

Take the error page for e as an example. Today `NewView(FSharpResult<...>.NewError(e))` gives a page whose `Item.IsOk` is false and whose `Item.ErrorValue` is e. `FromError(e)` gives a page with the same `Item`, so the two compare equal under the existing equality, provided e equals itself. Calling `Match(f => "form", x => "error")` on it returns "error" without touching the first function, and `MapForm` with any function returns that very page. For a page built from a form f, `Match` returns "form" and `MapError` leaves the page alone.

The comparison, hash and equality lines change only in how the type argument is spelled. The hash is a good check: `hash` starts at 0, so if the wrapped result hashes to 5 under the given comparer, the method returns -1640531527 plus 5, which is -1640531522, both before and after. The comparison still passes the same comparer and the same two results to the same library call, so the order does not move either.

One edge case deserves a thought. `FSharpResult` is a struct, and its default value has the Ok tag with an empty payload. A page wrapping such a default already reports `IsOk` as true through `Item`, and `Match` will send it down the form path with that empty payload. That is consistent with the result itself, so I do not invent a third outcome for it. Passing a null function fails with the ordinary null reference only when that side is the one being run.

Existing callers need nothing. `ViewModule.MapToOkResult` works with a `Writer` whose value is an `FSharpResult<View, TError>`, and `View` remains the same class with the same public members. Tests should pin that each factory equals its `NewView` counterpart, that `Match` runs exactly one function for each outcome, that the map for the absent side returns the same instance without calling its function, and that the map for the present side replaces the value.

@@ -9,8 +9,14 @@
 using System.Collections;
 using System.Diagnostics;
 using Microsoft.FSharp.Core;
+// The profile form together with the key of the initiator it belongs to.
+using IdentifiedOkView = global::GarteNex.Platform.Domain.Identified<global::GarteNex.Shared.Initiator.Key, global::GarteNex.Mobile.App.Pages.Profile.OkView>;
 
 namespace GarteNex.Mobile.App.Pages.Profile;
+
+// What the page wraps: the form on the Ok side, the screen shown in its place on the Error side.
+// Declared inside the namespace because an alias can't refer to another one beside it.
+using ProfileViewResult = FSharpResult<IdentifiedOkView, global::GarteNex.Mobile.App.Pages.Profile.ErrorView>;
 
 /// <summary>
 /// The profile page: the form for the signed-in user's profile, or the screen shown while it can't
@@ -22,22 +28,53 @@
 public sealed class View : IEquatable<View>, IStructuralEquatable, IComparable<View>, IComparable, IStructuralComparable
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal readonly FSharpResult<global::GarteNex.Platform.Domain.Identified<global::GarteNex.Shared.Initiator.Key, global::GarteNex.Mobile.App.Pages.Profile.OkView>, global::GarteNex.Mobile.App.Pages.Profile.ErrorView> item;
+    internal readonly ProfileViewResult item;
 
     [DebuggerNonUserCode]
-    internal View(FSharpResult<global::GarteNex.Platform.Domain.Identified<global::GarteNex.Shared.Initiator.Key, global::GarteNex.Mobile.App.Pages.Profile.OkView>, global::GarteNex.Mobile.App.Pages.Profile.ErrorView> item)
+    internal View(ProfileViewResult item)
     {
         this.item = item;
     }
 
     [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
-    public static View NewView(FSharpResult<global::GarteNex.Platform.Domain.Identified<global::GarteNex.Shared.Initiator.Key, global::GarteNex.Mobile.App.Pages.Profile.OkView>, global::GarteNex.Mobile.App.Pages.Profile.ErrorView> item) => new(item);
+    public static View NewView(ProfileViewResult item) => new(item);
+
+    /// <summary>
+    /// Builds the page that shows the profile form.
+    /// </summary>
+    public static View FromForm(IdentifiedOkView form) => new(ProfileViewResult.NewOk(form));
+
+    /// <summary>
+    /// Builds the page that shows the error screen in place of the form.
+    /// </summary>
+    public static View FromError(ErrorView error) => new(ProfileViewResult.NewError(error));
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public int Tag => 0;
 
     [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
-    public FSharpResult<global::GarteNex.Platform.Domain.Identified<global::GarteNex.Shared.Initiator.Key, global::GarteNex.Mobile.App.Pages.Profile.OkView>, global::GarteNex.Mobile.App.Pages.Profile.ErrorView> Item => item;
+    public ProfileViewResult Item => item;
+
+    /// <summary>
+    /// Handles both outcomes of the page: runs the function for the one it holds and returns what
+    /// that function gives. The other function is not called.
+    /// </summary>
+    public TResult Match<TResult>(Func<IdentifiedOkView, TResult> form, Func<ErrorView, TResult> error) =>
+        item.IsOk ? form(item.ResultValue) : error(item.ErrorValue);
+
+    /// <summary>
+    /// Replaces the form with what the function makes of it; a page showing the error screen is
+    /// returned as it is.
+    /// </summary>
+    public View MapForm(Func<IdentifiedOkView, IdentifiedOkView> map) =>
+        item.IsOk ? FromForm(map(item.ResultValue)) : this;
+
+    /// <summary>
+    /// Replaces the error screen with what the function makes of it; a page showing the form is
+    /// returned as it is.
+    /// </summary>
+    public View MapError(Func<ErrorView, ErrorView> map) =>
+        item.IsOk ? this : FromError(map(item.ErrorValue));
 
     [DebuggerNonUserCode]
     internal object __DebugDisplay() =>
@@ -68,7 +105,7 @@
         int result;
         // With one case there is no tag to compare first, so the wrapped results alone decide the
         // order.
-        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpResult<global::GarteNex.Platform.Domain.Identified<global::GarteNex.Shared.Initiator.Key, global::GarteNex.Mobile.App.Pages.Profile.OkView>, global::GarteNex.Mobile.App.Pages.Profile.ErrorView>>(comp, item, obj.item);
+        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<ProfileViewResult>(comp, item, obj.item);
     }
 
     public int GetHashCode(IEqualityComparer comp)
@@ -76,7 +113,7 @@
         int hash = 0;
         // With hash starting at 0 the shift terms vanish, so the result is the fixed constant plus
         // the wrapped result's hash.
-        hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpResult<global::GarteNex.Platform.Domain.Identified<global::GarteNex.Shared.Initiator.Key, global::GarteNex.Mobile.App.Pages.Profile.OkView>, global::GarteNex.Mobile.App.Pages.Profile.ErrorView>>(comp, item) + ((hash << 6) + (hash >> 2)));
+        hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<ProfileViewResult>(comp, item) + ((hash << 6) + (hash >> 2)));
         return hash;
     }
 
@@ -87,7 +124,7 @@
     /// </summary>
     public bool Equals(View obj, IEqualityComparer comp) =>
         obj is not null
-        && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpResult<global::GarteNex.Platform.Domain.Identified<global::GarteNex.Shared.Initiator.Key, global::GarteNex.Mobile.App.Pages.Profile.OkView>, global::GarteNex.Mobile.App.Pages.Profile.ErrorView>>(comp, item, obj.item);
+        && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<ProfileViewResult>(comp, item, obj.item);
 
     public bool Equals(object obj, IEqualityComparer comp) => obj is View other && Equals(other, comp);
 
@@ -97,7 +134,7 @@
     /// </summary>
     public bool Equals(View obj) =>
         obj is not null
-        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpResult<global::GarteNex.Platform.Domain.Identified<global::GarteNex.Shared.Initiator.Key, global::GarteNex.Mobile.App.Pages.Profile.OkView>, global::GarteNex.Mobile.App.Pages.Profile.ErrorView>>(item, obj.item);
+        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<ProfileViewResult>(item, obj.item);
 
     public override bool Equals(object obj) => obj is View other && Equals(other);
 }
